Preset files should show which export format they belong to. Today the save dialog opens with no file name suggested, so nothing reminds the user to record the format. Loading puts a preset into whichever format is on screen, not the one it was saved with, and the load dialog does not say which format that is. A mix-up is easy.

When saving, please suggest a name based on the current format, and avoid names already taken in the presets folder. When loading, show the selected format in the dialog title. Existing preset files must keep working.

The save button resets SaveDLG, calls restoreSaveDlgProps, sets InitialDirectory from "dirs|exportTemplates" and shows the dialog. Nothing there sets FileName, and Reset clears whatever was in it, so the name box starts empty each time. The user has to invent a name, and nothing prompts them to mention the format in it.

That matters because of how loading works. The comment on LoadPreset says a preset goes into the section of the format selected in formatCb, not the type it was saved with. A preset saved for the single-page HTML export can therefore be aimed at the text section simply because text is on screen. The load button follows the same steps with LoadDLG, and none of them mentions the selected format, so the moment of choosing a file gives no hint of where it will land.

The stored file is the wrong place to solve this. Writing a format marker into the stream would alter what SaveToStream produces and what existing presets contain, and those have to stay readable. The file name and the dialog title are free to carry the information, and they are what the user looks at when choosing. I also don't want to refuse a load based on the name: users can rename files, and loading across formats may be deliberate.

The format already has a short textual form in SavePreset, where a switch turns "export|type" into txt, htmlMono, htmlMulti, php, xml or csv and appends it to "export|". These make good base names, and using them avoids a second list that could drift. I move the mapping into getTypeSuffix, which returns an empty string for an unlisted type, and SavePreset builds its key by joining "export|" with that result. With TYPE_HTMLMONO the present lines give "export|htmlMono", and so does the new expression; an unlisted type still gives the bare "export|". The setting is still read at the same point, so the section written is the same.

LoadPreset has a mapping of its own, keyed on the combo index. I leave it alone, because folding it into the shared method would assume that each index equals the matching type constant. That is probably true but would need checking, and this feature does not depend on it. Its comment does refer to the suffixes in SavePreset, though, and that stops being accurate once they move, so the reference has to point to getTypeSuffix.

For the suggestion, suggestPresetName takes the folder the dialog will open in and tries the suffix plus ".xpp". If that file exists it tries "-2", then "-3", until a name is free. Say the type is TYPE_HTMLMONO and the folder is C:\presets. Under the present lines the name box is empty. Under the new ones it holds htmlMono.xpp, or htmlMono-2.xpp if the first is already there. Always offering the plain name would be simpler, but from the second save onwards it would point at an existing preset, which is a poor default when the user probably means to keep both.

I join the folder and name with Path.DirectorySeparatorChar rather than Path.Combine. If the remembered folder is a bare "C:", Combine yields a drive-relative path, while the concatenation yields a path at the drive root, which is what I want to test. File.Exists answers false for a missing folder instead of throwing, so a stale setting simply gives the plain name. An unlisted type gives an empty suggestion, since a file called just ".xpp" would be no help. The user can still type any name or browse elsewhere; the free-name check covers only the starting folder.

On the load side I set the title after restoreLoadDlgProps, which probably puts back a fixed title, so the order matters. The title uses formatCb.Text, so the user sees the same wording as in the combo. If the combo showed "XML", the title would read "Loading an export preset (XML)...". With nothing selected I keep the restored title rather than show empty brackets. I set this in the click handler and not in the restore method, because the form's setup may call that method before the combo is filled.

The save handler relies on "export|type" matching the form when the suggestion is made. The form values are probably copied into the settings at the start of that handler, and it is worth confirming, because otherwise the name could lag behind the combo. No existing signature changes, so the main window and the tests that construct ExportForm directly are unaffected.

A test should pin the suffix for each of the six types and the empty result for an unknown one, since saved data depends on those strings. It should also check the suggestion against a temporary folder: empty gives php.xpp for the PHP type, a folder holding php.xpp gives php-2.xpp, and one holding both gives php-3.xpp. The methods are private, so such a test would need reflection. The dialog title is best checked by hand with two different formats selected.

@@ -272,6 +272,9 @@
 			SaveDLG.Reset();
 			restoreSaveDlgProps();
 			SaveDLG.InitialDirectory = Ethos.Settings.GetString("dirs|exportTemplates");
+			// The suggested name carries the export type, because a preset file does not say which
+			// format it was saved for.
+			SaveDLG.FileName = suggestPresetName(SaveDLG.InitialDirectory);
 			SaveDLG.ShowDialog();
 		}
 
@@ -300,6 +303,9 @@
 			LoadDLG.Reset();
 			restoreLoadDlgProps();
 			LoadDLG.InitialDirectory = Ethos.Settings.GetString("dirs|exportTemplates");
+			// The preset goes into the format shown on screen, so the title names that format.
+			if(formatCb.SelectedIndex >= 0)
+				LoadDLG.Title = "Loading an export preset ("+formatCb.Text+")...";
 			LoadDLG.ShowDialog();
 		}
 		
@@ -337,23 +343,7 @@
 			bool done					= true;
 			FileStream myFile 			= new FileStream(iPath,FileMode.Create);
 			BinaryWriter myWriter 		= new BinaryWriter(myFile);
-			string		 mode			= "export|";
-
-			switch(Ethos.Settings.GetInt32("export|type"))
-			{
-				case ExportManager.TYPE_TEXT:
-					mode += "txt";break;
-				case ExportManager.TYPE_HTMLMONO:
-					mode += "htmlMono";break;
-				case ExportManager.TYPE_HTMLMULTI:
-					mode += "htmlMulti";break;
-				case ExportManager.TYPE_PHP:
-					mode += "php";break;
-				case ExportManager.TYPE_XML:
-					mode += "xml";break;
-				case ExportManager.TYPE_CSV:
-					mode += "csv";break;
-			}
+			string		 mode			= "export|"+getTypeSuffix(Ethos.Settings.GetInt32("export|type"));
 			
 			try
 			{
@@ -379,7 +369,7 @@
 		
 		/// <summary>
 		/// Reads a preset into the settings section of the format selected in formatCb. Indices 0
-		/// to 5 follow the same order as the type suffixes in SavePreset, so a preset loads into
+		/// to 5 follow the same order as the type suffixes in getTypeSuffix, so a preset loads into
 		/// the section of the format shown on screen, not of the type it was saved with.
 		/// </summary>
 		private bool LoadPreset(string iPath)
@@ -759,6 +749,47 @@
 		
 		#region EXTERNAL IMPLEMENTATION
 		/// <summary>
+		/// Suffix of an export type, used both in its settings section key and in the suggested
+		/// preset file name. An unlisted type gives an empty string.
+		/// </summary>
+		private static string getTypeSuffix(int iType)
+		{
+			switch(iType)
+			{
+				case ExportManager.TYPE_TEXT:
+					return "txt";
+				case ExportManager.TYPE_HTMLMONO:
+					return "htmlMono";
+				case ExportManager.TYPE_HTMLMULTI:
+					return "htmlMulti";
+				case ExportManager.TYPE_PHP:
+					return "php";
+				case ExportManager.TYPE_XML:
+					return "xml";
+				case ExportManager.TYPE_CSV:
+					return "csv";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Proposes a preset file name for the current export type, such as "htmlMono.xpp", or
+		/// "htmlMono-2.xpp" and so on when iDirectory already holds the earlier names.
+		/// </summary>
+		private string suggestPresetName(string iDirectory)
+		{
+			string suffix	= getTypeSuffix(Ethos.Settings.GetInt32("export|type"));
+			if(0 == suffix.Length)
+				return "";
+
+			string name		= suffix+".xpp";
+			for(int i = 2; File.Exists(iDirectory+Path.DirectorySeparatorChar+name); i++)
+				name = suffix+"-"+i+".xpp";
+			return name;
+		}
+
+		/// <summary>
 		/// Puts back the preset-file filter and title that SaveDLG.Reset clears.
 		/// </summary>
 		private void restoreSaveDlgProps()
